A video level entry can only hand out its raw lists of possible bitrates, widths, heights, framerates and auto-resize resolutions. Any code that wants to know whether a requested setting is allowed for a level has to loop over those string arrays itself. Each caller also decides on its own how to treat stray whitespace, letter case or a missing list. The entry should be able to answer these questions itself, one kind of setting at a time. It should also say whether it describes the unrestricted level, so every caller gets the same answer.

Right now LevelEntry is a plain holder. The constructor stores a level name and five string arrays: bitrates, widths, heights, framerates and auto-resize resolutions. The getters return those arrays untouched. The class also defines the level names as constants, including UnrestrictedLevel. It says nothing about what those values mean for a requested setting.

Elsewhere in the program, the codec catalog finds an entry by comparing GetLevel() with a level string. It then returns the result of GetBitrates(), GetWidths() and the other getters to its own callers. So the only way to answer "may I encode at this bitrate for Level 3?" is to fetch the array and search it by hand. Wherever that happens, the comparison rules depend on whoever wrote that particular loop.

I want the entry to answer that question for each kind of value. For bitrate, width, height, framerate and auto-resize resolution, a caller should be able to pass a candidate string and get back whether it is one of the possible values. A caller should also be able to ask whether the entry is the unrestricted level without repeating the string comparison against UnrestrictedLevel.

The comparison rule is the main design choice. The stored values are strings, and this class does not know their format. A bitrate might be a bare number or carry a unit. An auto-resize resolution is probably written as a width-by-height pair. Parsing them as numbers would mean guessing a format and would break quietly on anything that does not parse. So I compare text. I trim both sides and compare ordinally, ignoring case. That treats " 768 " and "768" as the same, and it treats "640X480" and "640x480" as the same if resolutions are written that way. It does not try to be clever about units or numeric closeness.

I also considered range checks, such as "any bitrate up to the largest listed". The arrays are documented as possible values, not minimum and maximum values, and the order they are stored in is not guaranteed. A range check would put a meaning on the data that the class never claims. Plain membership matches the existing doc comments, which read "Gets all Possible Bitrates" and so on.

Widths and heights stay separate checks. They are stored as two independent arrays, and nothing in this class says that index i of one goes with index i of the other. A combined resolution check would assume that pairing. The auto-resize resolutions are already their own list, so a separate membership check on that list covers the combined case where one exists.

All five checks share one private static helper. It takes the array and the requested value, so the matching rule lives in a single place. I name it in lower camel case, the way the catalog names its private getLevelEntry. The helper returns false when the array is null, when the requested value is null, or when no element matches. It also skips null elements inside the array, so a list built with a gap in it does not throw. These are not defensive extras. The constructor accepts whatever arrays it is given, so the membership answer has to be defined for every state the object can actually be in.

StringComparison lives in System, and the file currently has no using directives. It starts directly with the namespace line, so I add using System above it. Nothing else needs a new dependency.

For IsUnrestricted I compare videoLevel with UnrestrictedLevel using the same == that the catalog already uses when it matches levels. That keeps it consistent with how entries are found today. Case-insensitive matching here would disagree with that lookup. I deliberately do not make the Supports methods return true for the unrestricted entry. What that entry's arrays hold is decided by whoever builds it. If the checks quietly overrode the data, a list would mean one thing for every level except one. A caller that wants "anything goes when unrestricted" can test IsUnrestricted first and skip the check.

Here is an example. Take an entry built with level "Level 3" and bitrates { "768", "1500" }. Today, checking " 768 " means a hand loop, and a naive == comparison fails because of the surrounding spaces. With the new methods, SupportsBitrate(" 768 ") returns true and SupportsBitrate("1000") returns false. IsUnrestricted() returns false for that entry. An entry constructed with UnrestrictedLevel returns true. Another example: if an entry's auto-resize list holds "640x480", then SupportsAutoResizeResolution("640X480") is true and SupportsAutoResizeResolution("640x360") is false. An entry whose framerate array is null answers false to every SupportsFramerate call instead of throwing a NullReferenceException.

Existing behaviour does not change. The constructor signature, the constants and all six getters stay exactly as they are. The getters still return the same array references, so the catalog keeps working and returns the same data. The change only adds a using directive, public methods and one private helper, so nothing that compiles today stops compiling.

A test should pin down several cases. It should cover an exact match, a match that differs only in surrounding whitespace, and a match that differs only in letter case. It should check that a missing value is rejected. It should check that a null requested value gives false, that a null array gives false, and that an array containing a null element still finds a later match. For IsUnrestricted, the test should build one entry with UnrestrictedLevel and one with another constant such as Level31, and check both answers. It should also confirm that the unrestricted entry's Supports methods still reflect only its own arrays.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalnetra.Conversion.Video
 {
 	/// <summary>
@@ -60,12 +62,31 @@
 		}
 
 		/// <summary>
+		/// Gets whether this entry describes the unrestricted level
+		/// </summary>
+		/// <returns></returns>
+		public bool IsUnrestricted()
+		{
+			return videoLevel == UnrestrictedLevel;
+		}
+
+		/// <summary>
 		/// Gets all Possible Video Bitrates
 		/// </summary>
 		/// <returns></returns>
 		public string[] GetBitrates()
 		{
 			return videoBitrate;
+		}
+
+		/// <summary>
+		/// Checks whether a Bitrate is one of the Possible Bitrates
+		/// </summary>
+		/// <param name="bitrate">Requested Bitrate</param>
+		/// <returns></returns>
+		public bool SupportsBitrate(string bitrate)
+		{
+			return containsValue(videoBitrate, bitrate);
 		}
 
 		/// <summary>
@@ -78,12 +99,32 @@
 		}
 
 		/// <summary>
+		/// Checks whether a Width is one of the Possible Widths
+		/// </summary>
+		/// <param name="width">Requested Width</param>
+		/// <returns></returns>
+		public bool SupportsWidth(string width)
+		{
+			return containsValue(videoWidth, width);
+		}
+
+		/// <summary>
 		/// Gets all Possible Heights
 		/// </summary>
 		/// <returns></returns>
 		public string[] GetHeights()
 		{
 			return videoHeight;
+		}
+
+		/// <summary>
+		/// Checks whether a Height is one of the Possible Heights
+		/// </summary>
+		/// <param name="height">Requested Height</param>
+		/// <returns></returns>
+		public bool SupportsHeight(string height)
+		{
+			return containsValue(videoHeight, height);
 		}
 
 		/// <summary>
@@ -96,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// Checks whether a Framerate is one of the Possible Framerates
+		/// </summary>
+		/// <param name="framerate">Requested Framerate</param>
+		/// <returns></returns>
+		public bool SupportsFramerate(string framerate)
+		{
+			return containsValue(videoFramerate, framerate);
+		}
+
+		/// <summary>
 		/// Gets all Possible Auto Resize Resolutions
 		/// </summary>
 		/// <returns></returns>
@@ -104,5 +155,40 @@
 			return videoAutoResizeRes;
 		}
 
+		/// <summary>
+		/// Checks whether a Resolution is one of the Auto Resize Resolutions
+		/// </summary>
+		/// <param name="resolution">Requested Resolution</param>
+		/// <returns></returns>
+		public bool SupportsAutoResizeResolution(string resolution)
+		{
+			return containsValue(videoAutoResizeRes, resolution);
+		}
+
+		/// <summary>
+		/// Checks whether a value is contained in a list of possible values,
+		/// ignoring surrounding whitespace and letter case
+		/// </summary>
+		/// <param name="values">Possible Values</param>
+		/// <param name="value">Requested Value</param>
+		/// <returns></returns>
+		private static bool containsValue(string[] values, string value)
+		{
+			if (values == null || value == null)
+			{
+				return false;
+			}
+
+			string requested = value.Trim();
+			foreach (string possible in values)
+			{
+				if (possible != null && string.Equals(possible.Trim(), requested, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
